The line pattern wrapper only lets callers read and write the pattern kind. The enum values (Solid 65535, Dash 65520, Dot 43690 and so on) are really 16-bit on/off masks, but nothing in the class says so or uses them. Every caller that needs to know which pixels along a line are drawn has to cast the enum and do its own bit arithmetic. Each caller also has to decide for itself how None, Texture and unnamed values behave.

The class should expose the stipple mask of the current pattern and answer whether a given pixel along the line is drawn. It should also map a mask back to the named pattern it stands for. None, Texture and unknown values need clear, documented behaviour.

Today `XscLinePattern` wraps a 24-byte native block and exposes one thing: `LinePattern`, which reads and writes the first int of that block as an `eLinePatternType`. With a null pointer the getter reports None and the setter does nothing. The getter casts without validation, so unnamed values come back as they are.

The enum's numbers are not arbitrary. Solid is 65535 (all sixteen bits on), Dash is 65520 (0xFFF0), Dot is 43690 (0xAAAA), DashDot is 64560 and DashDotDot is 64716. These are 16-bit stipple masks. None is 0, which is a mask with nothing drawn. Texture is -1, which is a sentinel and not a mask. The class never says any of this. Any consumer that wants to rasterise or preview a pattern has to cast the enum to int, mask it and shift it itself. It also has to invent its own rules for Texture and for values outside the enum. That is knowledge about this type, so it belongs in this type.

I want four capabilities. The first is a flag saying whether the current pattern is a real stipple. The second is the mask itself as an int. The third is a per-pixel test for a position along the line. The fourth is a static reverse lookup from a mask to its named member. The mask repeats every sixteen pixels, so I also add a public constant for that length rather than scattering the literal 16.

One private helper, `IsNamedStipple`, decides which members count as stipples: Solid, Dash, Dot, DashDot and DashDotDot. It uses an explicit switch. A range check such as "between 1 and 65535" would wrongly accept unnamed values like 7, which the getter happily returns. `Enum.IsDefined` would wrongly accept Texture and None. The switch is the only form that states exactly which values are masks, and the public members all build on it.

For `StippleMask`, None returns 0, because "draw nothing" is a meaningful mask. Texture and unnamed values throw `InvalidOperationException`, because there is no mask to report. Returning 0 for them would make a textured line look invisible, and returning 0xFFFF would make it look solid. Both would be silent lies. The value returned for named stipples is `(int)type & 0xFFFF`. For every named member this equals the enum value itself, since all of them lie in 0 to 65535. The mask is spelled out so the result is visibly a 16-bit quantity.

`IsPixelDrawn(position)` takes the mask and tests bit `position % StippleLength`. Bit 0 is the first pixel of each repetition. I pick least-significant-bit-first because that is the common stipple convention. I document it on `StippleMask` and on the enum so nobody has to guess. Negative positions throw `ArgumentOutOfRangeException`. In C# the `%` of a negative number is negative, and shifting by a negative count would give a meaningless answer. Texture propagates the `StippleMask` exception, which is consistent. With a null native pointer, `LinePattern` already reports None, so the mask is 0 and every pixel reads as not drawn. That falls out naturally without a separate guard.

Here are two examples. With the pattern set to Dash (65520, 0xFFF0), `StippleMask` gives 65520. Positions 0 through 3 give false and positions 4 through 15 give true. Position 16 wraps to 0 and gives false again. With Dot (43690, 0xAAAA), position 0 is false and position 1 is true, alternating. With Texture, the current code only lets a caller see -1. With the new members, `IsStipple` is false, and `StippleMask` and `IsPixelDrawn` both throw instead of producing a bogus mask.

`FromStippleMask(mask)` returns `eLinePatternType?`. A mask of 0 maps to None. Any other mask is cast to the enum and accepted only if `IsNamedStipple` agrees, otherwise the result is null. So 0xFFFF gives Solid and 0xFFF0 gives Dash. A mask of -1 gives null rather than Texture, because -1 is not a mask. A value with bits above 16, or a 16-bit pattern that matches no member such as 0x00FF, also gives null. A nullable return is clearer than throwing here, because "this mask has no name" is an ordinary answer for a lookup.

Nothing existing changes behaviour. The constructor, `LinePattern`, the disposal path and the enum values stay exactly as they are. The stubbed `ezf` and `eze` calls are untouched. The new members only read through `LinePattern`, so they never touch the native block directly and inherit its null-pointer handling. The header comment and the enum's summary gain a sentence each, describing the mask meaning and bit order. The existing sentence that Texture round-trips as -1 and None as 0 stays true.

Tests should pin down several things. `StippleMask` must return each named member's own value. The per-pixel results for Dash and Dot must match the examples above, including the wrap at position 16. Negative positions must throw. Texture and an unnamed value such as 7 must report `IsStipple` false and make `StippleMask` throw. None must give mask 0 and no drawn pixels, and so must a disposed instance. `FromStippleMask` must round-trip every named stipple, map 0 to None, and return null for -1 and for 0x00FF.

@@ -2,7 +2,8 @@
  * Wraps a 24-byte native line pattern created by ezf and destroyed by eze. LinePattern treats the
  * first four bytes of the native block as an int and maps it to the nested eLinePatternType. With
  * a null pointer it reads None and drops writes. Disposal frees the block once and clears the
- * pointer.
+ * pointer. Named patterns are 16-bit stipple masks; the class exposes that mask, a per-pixel
+ * test along the line, and a lookup from a mask back to its named pattern.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,9 @@
     public class XscLinePattern : IDisposable
     {
         internal unsafe Elnovex.XDL.SCENE.XscLinePattern* m_pNative;
+
+        /// <summary>Number of pixels covered by one repetition of a stipple mask.</summary>
+        public const int StippleLength = 16;
 
         public unsafe XscLinePattern()
         {
@@ -45,6 +49,58 @@
                 var pNative = m_pNative;
                 if (pNative != null)
                     *(int*)pNative = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current pattern is one of the named stipple masks (Solid, Dash, Dot,
+        /// DashDot, DashDotDot). None, Texture and unnamed values are not stipples.
+        /// </summary>
+        public bool IsStipple
+        {
+            get { return IsNamedStipple(LinePattern); }
+        }
+
+        /// <summary>
+        /// The 16-bit stipple mask of the current pattern, bit 0 being the first pixel of each
+        /// repetition. None yields 0; Texture and unnamed values have no mask and throw.
+        /// </summary>
+        public int StippleMask
+        {
+            get
+            {
+                var type = LinePattern;
+                if (type == XscLinePattern.eLinePatternType.None)
+                    return 0;
+                if (!IsNamedStipple(type))
+                    throw new InvalidOperationException("The line pattern " + type + " has no stipple mask.");
+                return (int)type & 0xFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pixel at the given position along the line is drawn by the current
+        /// pattern. The mask repeats every StippleLength pixels.
+        /// </summary>
+        public bool IsPixelDrawn(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            var mask = StippleMask;
+            return ((mask >> (position % StippleLength)) & 1) != 0;
+        }
+
+        private static bool IsNamedStipple(eLinePatternType type)
+        {
+            switch (type) {
+                case eLinePatternType.Solid:
+                case eLinePatternType.Dash:
+                case eLinePatternType.Dot:
+                case eLinePatternType.DashDot:
+                case eLinePatternType.DashDotDot:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -81,8 +137,21 @@
         }
 
         /// <summary>
+        /// Maps a 16-bit stipple mask back to its named pattern. A mask of 0 maps to None; any
+        /// other mask that matches no named stipple, including -1, yields null.
+        /// </summary>
+        public static eLinePatternType? FromStippleMask(int mask)
+        {
+            if (mask == 0)
+                return XscLinePattern.eLinePatternType.None;
+            var type = (XscLinePattern.eLinePatternType)mask;
+            return IsNamedStipple(type) ? type : (eLinePatternType?)null;
+        }
+
+        /// <summary>
         /// Members are stored and read by their exact int value, so Texture round-trips as -1 and
-        /// None as 0, and the other members keep the numbers listed here.
+        /// None as 0, and the other members keep the numbers listed here. Those other members are
+        /// 16-bit stipple masks read from bit 0 for the first pixel; Texture is not a mask.
         /// </summary>
         public enum eLinePatternType
         {
